A near-match helper cannot be switched off once it exists. It subscribes to the owner's neighbour listener when constructed and unsubscribes only in a finalizer, which never runs while that listener is alive because the listener's delegate keeps the helper reachable. An owner that is done with the helper, or wants to pause it, cannot stop it from counting destructions. It also cannot clear the partial count or the ever-growing set of tiles already handled. Owners need explicit control: stop and resume listening, start a fresh cycle, release the helper, and read its progress.

Today the constructor finds or adds the `NeighbourMatchesListener` on the owner's game object and subscribes `Listener_OnNeighborTileDestroy` to `OnNeighborTileDestroy`. The only place that unsubscribes is the finalizer `~NearListenerHelper()`. Every destroyed neighbour after construction is therefore fed into the helper for as long as the listener lives. Its first report raises `OnNearTileDestroyed`, may call `IncrementMatches`, and is remembered in `tilesAffected`.

The finalizer is the weak spot. The subscription stores a delegate bound to the helper inside the listener component, so the listener holds a reference to the helper. The collector cannot finalize the helper while the listener is reachable, and that is exactly the period in which unsubscribing would matter. Once the finalizer can run, the component is unreachable anyway, so the unsubscribe does nothing useful. Worse, finalizers run on the collector's thread. There, `matchesListener != null` goes through the engine's overloaded equality on a `UnityEngine.Object`, and that is not something to call off the main thread. In practice the helper listens for the whole life of the owner's game object.

The callers show why that matters. The droid tile creates a helper, adds `HandleOnNearMatchReceived` and later removes it again. Removing the handler silences the event but does not stop the helper from counting. Matches keep adding to `currentMatches` and `globalMatches` and keep filling `tilesAffected` while nobody is listening. If the handler is added back later, the helper resumes with whatever partial count built up in the meantime. The spawner tiles create their helper through a virtual `CreateNearListener`. If a subclass ever builds a second helper for the same owner, the first one stays subscribed to the shared listener for good. Nothing in the class lets an owner stop, clear or release it.

I want deterministic lifecycle control on the helper itself. `StartListening` subscribes and `StopListening` unsubscribes, both idempotent through a new `isListening` flag. `ResetProgress` starts a fresh cycle: it zeroes `currentMatches`, clears `tilesAffected` and, only when asked, also zeroes `globalMatches`. The class implements `IDisposable`, and `Dispose` stops listening, clears the handled tiles and drops the subscribers of its three events. I also expose the counts through `IsListening`, `CurrentMatches` and `GlobalMatches`. An owner that pauses or resets the helper can then see where it stands instead of keeping a parallel count.

The constructor keeps its behaviour by calling `StartListening()`. The find-or-add logic moves into that method, with its comment about sharing one listener among several helpers on a tile. Existing callers that construct a helper and attach handlers see exactly what they see today, events included. The shared-listener design stays because it is right: several helpers on one tile each subscribe separately, and each can now also unsubscribe separately without touching the others or the component.

`StartListening` looks the listener up only when `matchesListener` compares equal to null. With the engine's equality that also covers a component that was destroyed since the last subscription, so resuming after the component went away finds or adds a fresh one instead of subscribing to a dead object. For the same reason the early return is `isListening && matchesListener != null`, not `isListening` alone. If the component was destroyed while the helper believed it was listening, a call to `StartListening` still reattaches. `StopListening` only removes the delegate when the listener still compares as alive; a destroyed component raises nothing anyway.

I considered keeping the finalizer as a safety net next to `Dispose`. It cannot do anything useful for the reason above, and it would still touch an engine object from the collector's thread, so I remove it. A helper that is never disposed behaves as it effectively does today and lives as long as its listener.

In the handler I add an `isListening` check at the top. Unsubscribing alone is not quite enough, because of how multicast delegates are raised. The listener invokes a snapshot of its subscribers. Suppose one helper's completion handler stops a second helper on the same tile during the same dispatch. The second helper is still in the snapshot and would count the tile anyway. With the check it ignores the report, which is what "stopped" should mean. The comment above the duplicate check now says a tile is handled at most once until the progress is reset, instead of once per helper.

One interaction needs care. `Listener_OnNeighborTileDestroy` calls `IncrementMatches` first and adds the tile to `tilesAffected` afterwards. If an `OnNearMatchesCompleted` handler calls `ResetProgress`, the set is cleared inside `IncrementMatches`, and the tile that completed the cycle is then added back. So the new cycle already treats that tile as handled. I think that is correct, because a second report of the same destruction must not open the next cycle with a free match. I leave the order as it is and only note it in the reset's documentation.

`ResetProgress` leaves `matchSense` untouched on purpose. It describes the last match seen, and handlers such as the spawners probably read it right after a completion. Clearing it on reset would hand them a zero vector if they reset first and read second. `globalMatches` survives a plain reset, because its field comment says it is never reset during a match. Only `ResetProgress(true)` clears it, for owners that reuse a helper across what they treat as separate matches. The comment in `IncrementMatches` now says the total is kept until such a full reset.

Clearing the three public events in `Dispose` is a choice I am comfortable with. A disposed helper should not keep owners' handlers, and through them the owners, alive. Removing a handler that is already gone, as the droid tile does, is harmless on a null delegate. `Dispose` does not block a later `StartListening`, so I document it as stopping and releasing, not as a permanent state. The constructor's parameters, the event names and `MatchSense` keep their names and signatures, so the helpers the spawner tiles build compile and behave as before.

A worked example shows the difference. Take an owner at (2,3), `numMatches` 2, `manageSingleDestroy` false. Tile A at (1,3) is destroyed while matched with three tiles. `currentMatches` becomes 1, `globalMatches` 1, `matchSense` (1,0), and `OnNearMatchReceived` fires. Tile B at (2,2), also matched with three, brings `currentMatches` to 2. That resets it to 0 and raises `OnNearMatchesCompleted`, with `globalMatches` at 2 and `matchSense` (0,1). Now the owner stops. Under the present lines it cannot, so tile C at (3,3) still counts: `currentMatches` 1, `globalMatches` 3, and the events fire for any handler still attached. Under the new lines `StopListening()` makes C pass unnoticed. `CurrentMatches` stays 0, `GlobalMatches` stays 2, and a later `StartListening()` resumes from there.

A second example covers a reset in the middle of a cycle. After A alone, `currentMatches` is 1 and `tilesAffected` holds A. `ResetProgress()` sets `currentMatches` to 0, empties the set and keeps `globalMatches` at 1. If A were reported again, it would now count as a new tile. Previously that could never happen because the set only grew. With `ResetProgress(true)`, `GlobalMatches` reads 0 as well.

Tests should pin down several behaviours. Construction still subscribes, so a qualifying destruction raises the events exactly as before. `StopListening` followed by a destruction changes no count and raises nothing, and calling it twice is harmless. `StartListening` after a stop resumes counting without a double subscription, so one destruction increments once. When two helpers share a listener, stopping one leaves the other counting. Resetting inside a completion handler leaves the triggering tile recorded as handled. `Dispose` leaves `IsListening` false and the events empty.

@@ -2,9 +2,11 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Handles all the listeners needed to add logic for special tiles
+/// Handles all the listeners needed to add logic for special tiles.
+/// Listening starts on construction; owners can stop, resume and reset it, and should
+/// dispose the helper when they no longer need it.
 /// </summary>
-public class NearListenerHelper 
+public class NearListenerHelper : IDisposable
 {
   /// <summary>
   /// The neighbour listener
@@ -43,6 +45,11 @@
   private bool manageSingleDestroy;
 
   /// <summary>
+  /// True while this helper is subscribed to the neighbour listener.
+  /// </summary>
+  private bool isListening;
+
+  /// <summary>
   /// Sense of last match.
   /// </summary>
   protected UnityEngine.Vector2 matchSense;
@@ -63,6 +70,21 @@
   public Action<AbstractTile> OnNearTileDestroyed;
 
   public UnityEngine.Vector2 MatchSense{ get { return matchSense; } }
+
+  /// <summary>
+  /// True while neighbour destructions are being received and counted.
+  /// </summary>
+  public bool IsListening{ get { return isListening; } }
+
+  /// <summary>
+  /// Matches counted in the current cycle, towards the number needed.
+  /// </summary>
+  public int CurrentMatches{ get { return currentMatches; } }
+
+  /// <summary>
+  /// Matches counted since creation or the last full reset.
+  /// </summary>
+  public int GlobalMatches{ get { return globalMatches; } }
 
   public NearListenerHelper(AbstractTile _owner, int _numMatches = 1, bool _manageSingleDestroy = false)
   {
@@ -70,32 +92,82 @@
     numMatches = _numMatches;
     manageSingleDestroy = _manageSingleDestroy;
 
+    StartListening();
+  }
+
+  /// <summary>
+  /// Subscribes to the neighbour listener on the owner. Does nothing if already listening.
+  /// If the listener component was destroyed meanwhile, it is looked up or added again.
+  /// </summary>
+  public void StartListening()
+  {
+    if(isListening && matchesListener != null)
+      return;
+
     // Reuses a listener already on the owner, so several helpers on one tile share it and each
     // subscribes separately.
-    matchesListener = owner.gameObject.GetComponent<NeighbourMatchesListener>();
-
     if(matchesListener == null)
     {
-      matchesListener = owner.gameObject.AddComponent<NeighbourMatchesListener>();
+      matchesListener = owner.gameObject.GetComponent<NeighbourMatchesListener>();
+
+      if(matchesListener == null)
+      {
+        matchesListener = owner.gameObject.AddComponent<NeighbourMatchesListener>();
+      }
     }
 
     matchesListener.OnNeighborTileDestroy += Listener_OnNeighborTileDestroy;
-  }
-
-  /// <summary>
-  /// Unsubscribes only when this helper is finalized.
-  /// </summary>
-  ~NearListenerHelper()
-  {
+    isListening = true;
+  }
+
+  /// <summary>
+  /// Unsubscribes from the neighbour listener. Counts and handled tiles are kept, so
+  /// StartListening continues where it stopped. Does nothing if not listening.
+  /// </summary>
+  public void StopListening()
+  {
+    if(!isListening)
+      return;
+
     if(matchesListener != null)
       matchesListener.OnNeighborTileDestroy -= Listener_OnNeighborTileDestroy;
+    isListening = false;
+  }
+
+  /// <summary>
+  /// Starts a new cycle: forgets the tiles already handled and sets the current matches to zero.
+  /// The global count is kept unless _resetGlobal is true. The match sense is left untouched.
+  /// If called from OnNearMatchesCompleted, the tile that completed the cycle stays handled.
+  /// </summary>
+  public void ResetProgress(bool _resetGlobal = false)
+  {
+    currentMatches = 0;
+    tilesAffected.Clear();
+    if(_resetGlobal)
+      globalMatches = 0;
+  }
+
+  /// <summary>
+  /// Stops listening, forgets the handled tiles and drops every subscriber of this helper's events.
+  /// </summary>
+  public void Dispose()
+  {
+    StopListening();
+    tilesAffected.Clear();
+    OnNearMatchReceived = null;
+    OnNearMatchesCompleted = null;
+    OnNearTileDestroyed = null;
   }
 
 
   void Listener_OnNeighborTileDestroy(NeighbourMatchesListener listener, Match3BoardPiece piece, AbstractTile tile)
   {
-    // Each tile is handled at most once per helper, so a second destroy report for the same tile
-    // fires no events and counts nothing. A null tile is ignored.
+    // A stopped helper ignores reports still dispatched to it in the same raise of the event.
+    if(!isListening)
+      return;
+
+    // Each tile is handled at most once until the progress is reset, so a second destroy report
+    // for the same tile fires no events and counts nothing. A null tile is ignored.
     if(tile != null && !tilesAffected.Contains(tile))
     {
       //Send received tile
@@ -124,7 +196,7 @@
     if(currentMatches >= numMatches)
     {
       // Reset before raising the event, so handlers see a fresh count and the next cycle starts at
-      // zero. globalMatches keeps the total.
+      // zero. globalMatches keeps the total until a full ResetProgress.
       currentMatches = 0;
       if(OnNearMatchesCompleted != null)
         OnNearMatchesCompleted();
